When the settings form loads inputs that are stored under their own control names, one entry that is not an integer stops the load with an exception, so the inputs after it never get their stored values. Several out-of-range numbers each open their own modal box, one after another.

Each of these loads should apply every usable entry, leave the inputs with unusable entries as they are, and then list all skipped entries in a single message, showing the stored text where it could not be read as an integer. The loads that use fixed key lists should stay as they are.

InitSectionValues walks through the controls it is given, looks up each one under its Name and turns the stored text into a number with int.Parse. Nothing around that call catches anything, so text such as "abc" raises FormatException out of the middle of the loop. Controls handled earlier keep their new values, and controls after the bad one are never looked at. The comment above the loop says as much, and so does the summary of InitHP.

A number that parses but lies outside the input's Minimum and Maximum is treated quite differently. The else branch opens a message box that names the key and both limits, the input keeps its value and the loop moves on. So the load already has an idea of an entry that cannot be used but should not harm its neighbours; it just does not extend that idea to text that is not a number. For someone who edits the configuration by hand, a typing slip is at least as likely as a number that is too large, and it gets the worse outcome.

The out-of-range branch has its own awkwardness. The box is modal and opens inside the loop, so with three bad numbers in a group the user closes three boxes in a row, and the remaining inputs are not filled until each one is dismissed. What the user needs is the whole list at once, so that the file can be corrected in one go.

Take a group holding numericUpDown44, numericUpDown43 and numericUpDown42, each with a range of 0 to 100, and stored texts "80", "abc" and "50". Today the first input becomes 80, the second throws, and the third keeps whatever it held, although its entry is perfectly good. With the new behaviour the first becomes 80, the third becomes 50, the second stays as it was, and one box names numericUpDown43 and shows abc.

Now let the first two hold "101" and the third "50". The present code opens a box for the first, then another for the second, and only then sets the third to 50. Afterwards the third is set straight away and a single box with two lines appears. If only one entry is out of range, the box carries exactly the sentence it carries today, because I keep that wording untouched and use it as the line for that entry.

To get there I split the work in two. InitSectionValues keeps the section lookup, the skip for a missing key and the loop, and gains a list of lines to report. Interpreting one text for one control moves into a private method that returns null when the text could be used and the line for the user when it could not. With early returns the two reasons for refusal sit next to each other, and the loop only has to collect. I could nest another condition inside the loop instead, but the body already has a range check within a type check, and a third level would make it harder to see that every refusal ends up in the same list.

Wrapping int.Parse in a try block would also work, but it would have to catch FormatException, OverflowException and ArgumentNullException to cover bad text, numbers beyond the int range and a null entry. int.TryParse answers false for all three and otherwise accepts the same texts as the plain int.Parse call, including surrounding spaces and a leading sign. An entry like " -7 " therefore still reads as -7. For a null entry the reported line simply ends after the colon.

Parsing still happens before the type of the control is considered. A control that is none of the three supported types therefore has its unreadable text reported rather than thrown, and a readable number for it is still ignored. I see no reason to make that case special, since passing such a control would be a mistake worth noticing. Switches keep their rule as well: 1 turns them on and every other integer turns them off, without a message. Whether a stored 2 deserves a complaint is a separate question and I leave it alone.

The box moves to the end of the method. That shifts the timing a little: handlers for ValueChanged or CheckedChanged on later inputs now run before the user sees anything, whereas today an earlier box can hold them back. I think that is the better order, because the form is already in its final state behind the box. If such a handler throws, the exception still leaves the method as before, and the lines collected so far are not shown; I accept that, since it would be a programming error rather than a bad setting.

One consequence needs spelling out. Once a load survives unreadable text, the user can go on to save, and SaveSectionValues writes the input's current value over that text. Out-of-range entries already behave that way, so this is consistent, but it is the reason the new line includes the stored text itself and not just the key: it is the last chance to see it. I add a remark about this beside the save's section lookup.

The scope is the loads keyed by control name. The save handlers pass groups of four number inputs with two radio buttons, one lone number input and one lone check box, and the matching loads probably pass the same groups, so one box per group is the natural unit. Merging across groups would need state shared between separate calls, which is more machinery than this deserves. A missing section still throws at the lookup, before any control is touched, because that points to a broken configuration and not to one bad entry.

The BaoBao and NameViewColor loads stay as they are. They work from fixed key lists with their own message texts, and changing how they fail is a different decision with a much larger reach. That does make the file's opening comment wrong, because it describes all load methods in one breath, so it has to separate the two behaviours. The InitHP summary and the comment that ties the saved "1" and "0" to the value == 1 test also need to follow the code.

For tests, the main case is a group with a bad text in the middle: no exception, the inputs on both sides loaded, and the middle one unchanged. The limits should be pinned too, with 100 applied and 101 refused against a Maximum of 100, along with a number beyond the int range being treated as unreadable. The modal box gets in the way of an automated run, so the most practical target is probably the method that handles one text, called through reflection, checking both its returned line and the state of the control.

The existing settings tests already use reflection and expect InitSkill208 to fail with a TargetInvocationException. That load probably does not go through this path, but it still has to be checked, because anything that relies on InitSectionValues throwing for bad text would now see a message instead. No signature that callers use changes, and the stored format stays the same, so existing configurations load as they do today whenever all their entries are usable.

@@ -1,11 +1,13 @@
 /*
  * Moves settings between one string-to-string section of ConfigData.dic and this form's number
- * inputs, check boxes and radio buttons. Load methods parse each stored text with int.Parse and
- * apply it only when it fits the input's range; otherwise they show a modal message and leave the
- * input as it was. Save methods truncate each input to an int and write it back as text, so a
- * later load reads the same number. The BaoBao and NameViewColor pairs use fixed key lists that
- * must stay matched between load and save, while InitSectionValues and SaveSectionValues key each
- * input by its Name. Every method needs that section to be present in ConfigData.dic.
+ * inputs, check boxes and radio buttons. A stored number is applied only when it fits the input's
+ * range; otherwise a modal message is shown and the input stays as it was. Save methods truncate
+ * each input to an int and write it back as text, so a later load reads the same number. The
+ * BaoBao and NameViewColor pairs use fixed key lists that must stay matched between load and save;
+ * their loads open one message per value and throw on text that is not an integer.
+ * InitSectionValues and SaveSectionValues key each input by its Name, and that load skips every
+ * unusable text and lists them all in one message at the end. Every method needs that section to
+ * be present in ConfigData.dic.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -548,8 +550,9 @@
         }
 
         /// <summary>
-        /// Inputs are handled in the order passed. If a stored text fails to parse, the inputs
-        /// before it are already set and those after it are not.
+        /// Inputs are handled in the order passed. A stored text that cannot be used leaves only
+        /// its own input as it was; the others still load, and one message at the end lists every
+        /// skipped entry of this group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitHP()
@@ -600,7 +603,9 @@
 
         /// <summary>
         /// Loads inputs from the shared section, each under its own Name as the setup.cfg inputs
-        /// are. A missing key leaves the input as it is; a switch is on only for 1.
+        /// are. A missing key leaves the input as it is; a switch is on only for 1. Texts that are
+        /// not integers or do not fit their input are skipped and listed together in one message
+        /// box after the last input, so one bad entry does not keep the others from loading.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitSectionValues(params Control[] controls)
@@ -608,8 +613,8 @@
             // The section is looked up on every call. A missing section throws before any input is
             // touched, even when the controls array is empty.
             Dictionary<string, string> dictionary = ConfigData.dic[StringLookup.MessageTable.Decode(3190)];
-            // Each control is parsed and applied before the next one is read, so an exception
-            // partway through leaves the earlier controls already set.
+            // One line per stored text that could not be applied, in the order of the controls.
+            List<string> rejected = new List<string>();
             foreach (Control control in controls)
             {
                 // The key is Control.Name, so renaming an input changes its key. The old entry is
@@ -619,37 +624,58 @@
                 {
                     continue;
                 }
-                // The text is parsed before the type test. A control of any other type therefore
-                // still throws here on unparsable text, even though its value is never used.
-                int value = int.Parse(dictionary[control.Name]);
-                // Controls other than NumericUpDown, CheckBox and RadioButton match no branch and
-                // are left unchanged.
-                if (control is NumericUpDown)
+                // Each control is applied before the next one is read. A text that cannot be used
+                // only adds its line here, and the loop goes on with the next control.
+                string message = ApplySectionText(control, dictionary[control.Name]);
+                if (message != null)
                 {
-                    NumericUpDown numericUpDown = control as NumericUpDown;
-                    // With Minimum 0 and Maximum 100, a stored 100 is applied and 101 opens the
-                    // message box.
-                    if ((decimal)value <= numericUpDown.Maximum && (decimal)value >= numericUpDown.Minimum)
-                    {
-                        numericUpDown.Value = (decimal)value;
-                    }
-                    else
-                    {
-                        // The message names the key and both limits, so a stored 101 against 0 to
-                        // 100 shows 0 and 100. The input keeps its value and the loop continues
-                        // with the next control.
-                        MessageBox.Show("温馨提示，配置中的的键： " + control.Name + "的值保存的配置值超过确定范围，（设置范围" + numericUpDown.Minimum + "到" + numericUpDown.Maximum);
-                    }
+                    rejected.Add(message);
                 }
-                else if (control is CheckBox)
+            }
+            // Shown after the last control, so every usable value is already in place while the
+            // modal box waits. Nothing is shown when every text could be applied.
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", rejected.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Applies one stored text to its input. Returns null when the text could be used, or the
+        /// line that tells the user which entry was skipped and why.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ApplySectionText(Control control, string text)
+        {
+            int value;
+            // The text is parsed before the type test, so unreadable text is reported for a
+            // control of any type. The line repeats the text, because a later save replaces it.
+            if (!int.TryParse(text, out value))
+            {
+                return "温馨提示，配置中的的键： " + control.Name + "的值无法读取为整数： " + text;
+            }
+            // Controls other than NumericUpDown, CheckBox and RadioButton match no branch and are
+            // left unchanged.
+            if (control is NumericUpDown)
+            {
+                NumericUpDown numericUpDown = control as NumericUpDown;
+                // With Minimum 0 and Maximum 100, a stored 100 is applied and 101 is refused with
+                // a line that names the key and both limits.
+                if ((decimal)value > numericUpDown.Maximum || (decimal)value < numericUpDown.Minimum)
                 {
-                    (control as CheckBox).Checked = (value == 1);
+                    return "温馨提示，配置中的的键： " + control.Name + "的值保存的配置值超过确定范围，（设置范围" + numericUpDown.Minimum + "到" + numericUpDown.Maximum;
                 }
-                else if (control is RadioButton)
-                {
-                    (control as RadioButton).Checked = (value == 1);
-                }
-            }
+                numericUpDown.Value = (decimal)value;
+            }
+            else if (control is CheckBox)
+            {
+                (control as CheckBox).Checked = (value == 1);
+            }
+            else if (control is RadioButton)
+            {
+                (control as RadioButton).Checked = (value == 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -659,7 +685,8 @@
         private void SaveSectionValues(params Control[] controls)
         {
             // The indexer adds absent keys, so every NumericUpDown, CheckBox or RadioButton passed
-            // has an entry after a full call. Controls of other types get no entry.
+            // has an entry after a full call. Controls of other types get no entry. An entry that
+            // the load skipped is overwritten too, with what its input shows by then.
             Dictionary<string, string> dictionary = ConfigData.dic[StringLookup.MessageTable.Decode(3190)];
             foreach (Control control in controls)
             {
@@ -671,7 +698,7 @@
                 }
                 else if (control is CheckBox)
                 {
-                    // "1" and "0" match the value == 1 test in InitSectionValues, so a checked box
+                    // "1" and "0" match the value == 1 test in ApplySectionText, so a checked box
                     // saved here loads back as checked.
                     dictionary[control.Name] = (control as CheckBox).Checked ? "1" : "0";
                 }
